Surfaces, pipe networks, corridors, alignments and profiles can be references whose data has fallen behind its source, but their status tooltips never say so. A stale surface is the worst case: its content check is quietly skipped, so it can look perfectly healthy. Please have the status tooltip for each of these five kinds say when the object is a stale reference, alongside the warnings it already gives. A profile should also warn when its associated alignment is stale, since the station range it is checked against may be wrong. Existing messages should keep their wording and conditions.

The gap is plainest in AppendSurfaceStatus. It tests IsReferenceStale on the surface, but only to decide whether GetGeneralProperties should be called. When the reference is stale, the method skips the point count and adds nothing, so the one fact it has just learned is thrown away. The user hovers over the item and sees either no warning or only whatever the caller had already put in the list.

The network, corridor, alignment and profile methods do not look at the property at all. Each casts its object to the Civil Entity type to read Name, and that is the same type through which the surface method reads IsReferenceStale. The information is therefore already within reach for all five kinds, and reporting it needs no new import and no change to any method signature.

I want one small private helper that takes the entity, a word for its kind and the message list, adds the line when the reference is stale, and returns whether it did. Writing the same condition and text five times would work, but the wording would drift. The return value earns its place in the surface method, which still has to know about staleness to decide on the content check. With it, the property is read once there and the message and the skip cannot disagree.

The surface check itself must keep its meaning. Today the general properties are read only if the surface is not out of date and its reference is not stale, and a failure in that read is reported with the same text as a zero point count. I keep both conditions and the catch, and only flatten the nesting into a single test. I do not want to start reading properties from a stale surface just because it now has a message: the existing code avoids that deliberately, and an empty-surface line drawn from stale data could mislead.

Take a surface that is not out of date, has a stale reference and arrives with an empty message list. At present the list reaches SetItemToolTip with zero entries. Afterwards it holds one, saying that this surface is a stale reference and may not match its source. If the same surface is also out of date, the present result is the single out-of-date line; the new result is that line followed by the stale one. A current surface that is not stale and has a NumberOfPoints of zero gives the one empty-surface line both before and after.

Networks show why the checks should stay independent. A stale network with no pipes and no structures gets one message now and will get two, the stale line first. A stale network that has pipes currently gets none and will get one. The summary above that method says a network with pipes but no structures gets no message, which stops being true for a stale one, so that comment has to be narrowed to the emptiness message. In the corridor method I place the new line between the out-of-date line and the baseline check, so the two remarks about freshness sit together.

Profiles need slightly more. Their range warnings compare rounded stations against the associated alignment, so a stale alignment undermines the comparison even when the profile itself is perfectly current. I add a second line naming that alignment. Suppose the alignment starts at 100, the profile starts at 90, the ends agree, both have entities and only the alignment is stale. Today the sole message is that the Start Station falls beyond the range. With the change, a line about the stale alignment comes first, which tells the reader why the range warning may not be trustworthy. I considered suppressing the range warnings in that case, but they can still be right, and hiding them would lose something users have now.

The effect reaches every place that fills these lists, because the object set content code calls the surface, network, corridor and alignment methods directly, as do several of the tab lists. Their calls compile unchanged. SetItemToolTip also receives WarningHighlightColor, so an item whose only problem is staleness will probably start to be highlighted as well. That seems right for a warning, and it is the change users are most likely to notice first.

One thing still to be checked is whether any caller already adds its own stale remark before calling in, which would then produce two similar lines. Another is that IsReferenceStale will now be read on objects that are not references. The surface method already does this for any surface that is not out of date, outside its try block, so I take it to answer false quietly there, and probably for the other kinds too.

Tests should pin the message lists rather than the popup. For each of the five kinds, a non-stale object should produce the same entries as before and a stale one exactly one more from its own check, appended after anything the caller supplied. For surfaces, a stale one must not yield the empty-surface line. For profiles, I would cover profile stale, alignment stale and both stale, expecting one, one and two additional lines respectively.

@@ -173,10 +173,21 @@
 		ListViewHelpers.SetItemToolTip(infoStrings.ToArray(), lvItem, 97, preferenceOptions.WarningHighlightColor, HeaderFont, ItemToolTip, pointGroup.Name);
 	}
 	/// <summary>
-	/// The message is added only when both counts are zero. A network with pipes but no structures
-	/// gets no message.
+	/// Adds a message when the entity is a reference that has fallen behind its source. objectKind is
+	/// the word the message uses for the object. The result tells the caller whether the reference is
+	/// stale, so that checks which need current data can be skipped.
+	/// </summary>
+	private static bool AppendStaleReferenceMessage(Autodesk.Civil.DatabaseServices.Entity entity, string objectKind, List<string> infoStrings) {
+		if (!entity.IsReferenceStale) return false;
+		infoStrings.Add(string.Format(" - This {0} is a stale reference and may not match its source.\n", objectKind));
+		return true;
+	}
+	/// <summary>
+	/// The emptiness message is added only when both counts are zero, so a network with pipes but no
+	/// structures does not get it. A stale reference is reported whatever the counts are.
 	/// </summary>
 	private void AppendNetworkStatus(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.DatabaseServices.Network network, System.Windows.Forms.ListViewItem lvItem, List<string> infoStrings) {
+		AppendStaleReferenceMessage(network, "pipe network", infoStrings);
 		int numOfObjs = network.GetStructureIds().Count;
 		if (((numOfObjs == 0) && (network.GetPipeIds().Count == 0))) infoStrings.Add(" - This pipe network contains no pipes or structures.\n");
 		ListViewHelpers.SetItemToolTip(infoStrings.ToArray(), lvItem, 96, preferenceOptions.WarningHighlightColor, HeaderFont, ItemToolTip, ((Autodesk.Civil.DatabaseServices.Entity)network).Name);
@@ -187,10 +198,12 @@
 		ListViewHelpers.SetItemToolTip(infoStrings.ToArray(), lvItem, 95, preferenceOptions.WarningHighlightColor, HeaderFont, ItemToolTip, ((SymbolTableRecord)blockTableRecord).Name);
 	}
 	/// <summary>
-	/// Out-of-date and missing-baseline checks are independent, so one corridor can report both.
+	/// Out-of-date, stale-reference and missing-baseline checks are independent, so one corridor can
+	/// report all three.
 	/// </summary>
 	private void AppendCorridorStatus(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.DatabaseServices.Corridor corridor, System.Windows.Forms.ListViewItem lvItem, List<string> infoStrings) {
 		if (corridor.IsOutOfDate) infoStrings.Add(" - This corridor definition is out of date.\n");
+		AppendStaleReferenceMessage(corridor, "corridor", infoStrings);
 		if ((corridor.Baselines.Count == 0)) infoStrings.Add(" - This corridor contains no baselines.\n");
 		ListViewHelpers.SetItemToolTip(infoStrings.ToArray(), lvItem, 1, preferenceOptions.WarningHighlightColor, HeaderFont, ItemToolTip, ((Autodesk.Civil.DatabaseServices.Entity)corridor).Name);
 	}
@@ -198,19 +211,18 @@
 	/// General properties are read only when the surface is current and its reference is not stale.
 	/// A failure in GetGeneralProperties is reported with the same empty-surface message as a zero
 	/// point count. Unlike the fixed integers in the other methods, the index here comes from
-	/// SurfaceDescriber.GetDescriptionCode.
+	/// SurfaceDescriber.GetDescriptionCode. A stale reference is reported in its own message, also
+	/// when the surface is out of date, so the skipped content check does not pass unnoticed.
 	/// </summary>
 	private void AppendSurfaceStatus(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.DatabaseServices.Surface surface, System.Windows.Forms.ListViewItem lvItem, List<string> infoStrings) {
 		if (surface.IsOutOfDate) infoStrings.Add(" - This surface definition is out of date.\n");
-		if (!surface.IsOutOfDate) {
-			GeneralSurfaceProperties props = null;
-			if (!((Autodesk.Civil.DatabaseServices.Entity)surface).IsReferenceStale) {
-				try {
-					props = surface.GetGeneralProperties();
-					if ((props.NumberOfPoints == 0)) infoStrings.Add(" - This surface contains no triangles or cells.\n");
-				} catch {
-					infoStrings.Add(" - This surface contains no triangles or cells.\n");
-				}
+		bool referenceStale = AppendStaleReferenceMessage(surface, "surface", infoStrings);
+		if (!surface.IsOutOfDate && !referenceStale) {
+			try {
+				GeneralSurfaceProperties props = surface.GetGeneralProperties();
+				if ((props.NumberOfPoints == 0)) infoStrings.Add(" - This surface contains no triangles or cells.\n");
+			} catch {
+				infoStrings.Add(" - This surface contains no triangles or cells.\n");
 			}
 		}
 		int index = SurfaceDescriber.GetDescriptionCode(transaction, surface, false);
@@ -228,8 +240,10 @@
 	}
 	/// <summary>
 	/// The index passed to the tooltip comes from GetAlignmentImageIndex rather than a fixed value.
+	/// The stale-reference and empty checks are independent, so both messages can be added.
 	/// </summary>
 	private void AppendAlignmentStatus(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.DatabaseServices.Alignment alignment, System.Windows.Forms.ListViewItem lvItem, List<string> infoStrings) {
+		AppendStaleReferenceMessage(alignment, "alignment", infoStrings);
 		int numOfEnts = alignment.Entities.Count;
 		if ((numOfEnts == 0)) infoStrings.Add(" - This alignment contains no entities.\n");
 		int index = GetAlignmentImageIndex(alignment, false);
@@ -251,9 +265,12 @@
 	/// Stations are rounded to six decimals before comparing, so tiny floating-point differences
 	/// raise no warning. For example, an alignment start of 0.0000001 rounds to 0, and a profile
 	/// start of 0 is then not reported. A warning is added when the profile starts before the
-	/// alignment or ends after it.
+	/// alignment or ends after it. A stale profile and a stale alignment are reported separately and
+	/// ahead of the range warnings, because a stale alignment can make those warnings wrong.
 	/// </summary>
 	private void AppendProfileStatus(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.DatabaseServices.Alignment alignment, Autodesk.Civil.DatabaseServices.Profile profile, System.Windows.Forms.ListViewItem lvItem, List<string> infoStrings) {
+		AppendStaleReferenceMessage(profile, "profile", infoStrings);
+		if (((Autodesk.Civil.DatabaseServices.Entity)alignment).IsReferenceStale) infoStrings.Add(string.Format(" - The associated alignment ({0}) is a stale reference, so its station range may be wrong.\n", ((Autodesk.Civil.DatabaseServices.Entity)alignment).Name));
 		var alignmentStart = Math.Round(alignment.StartingStation, 6);
 		if ((alignmentStart > Math.Round(profile.StartingStation, 6))) infoStrings.Add(string.Format(" - Start Station falls beyond the station range of the associated alignment ({0}).\n", ((Autodesk.Civil.DatabaseServices.Entity)alignment).Name));
 		var alignmentEnd = Math.Round(alignment.EndingStation, 6);
